Tools that write manifests have no way to ask which compatibility level a given action type, say seek or timer, calls for; they only get a level for a whole manifest. Make that answer available per action type, without changing any manifest's computed level.

The knowledge of which action types belong to which level sits in private tables, and the only code that consults them for an object's type is the walk over a finished manifest. A caller wondering whether offering timer would push a manifest to level 3 has to build a document containing it and measure that, or keep its own copy of the names, which would drift. The manifest builder and the validator both ask about a complete root element, so they are served today; the gap is the question asked before the action is written.

I want one public method, UsedByAction, that takes the type name and returns 3, 2 or 0, and I want the walk to use it too. Exposing the sets themselves would be the other obvious route, but then each caller repeats the order of the checks. Having the walk take the maximum of the current level and the method's answer keeps a single classification. Zero is the right answer for a type that raises nothing: returning 1 would lift a manifest that has so far earned only level 0, merely because some object in it has a string type. The cost is that a level-1 type and an unknown one look alike, and the summary has to say so.

For an object whose type is timer, the walk now sets the level to 3; with the method it takes the maximum of the current level and 3, which is the same. For seek at level 1, both give 2. A type spelled Timer matches neither table, so the level stays where it was and the method returns 0. The var check after it is independent, so an action with a variable reference still reaches 3 whatever its type; the method speaks for the type alone, which the summary also needs to state.

Tests should pin 3 for timer, 2 for seek, and 0 for both an unknown name and a wrongly cased one. One more should confirm that an object with an unknown type leaves a manifest's level alone, since that is where a careless choice of fallback value would show.

@@ -25,6 +25,17 @@
 
     /// <summary>Top-level keys that make a manifest level 3.</summary>
     private static readonly string[] Level3Top = ["vars", "actions", "resumePoint", "counters"];
+
+    /// <summary>The level an action type alone asks of a manifest, so that an authoring tool can tell
+    /// before it writes the action: 2 for one such as <c>seek</c>, 3 for one such as <c>timer</c>, and
+    /// 0 for a type that raises nothing. A level-1 type and an unknown one both give 0, since neither
+    /// is listed here. Names are matched exactly, case included. What the action carries, such as a
+    /// <c>var</c> reference or a nested action, can still ask for more.</summary>
+    public static int UsedByAction(string type)
+    {
+        if (Level3Actions.Contains(type)) return 3;
+        return Level2Actions.Contains(type) ? 2 : 0;
+    }
 
     /// <summary>What the manifest uses, as a level: 0 when it is not an object or has neither
     /// <c>menus</c> nor <c>firstPlay</c> and nothing higher, 1 when it has those, 2 when it uses
@@ -62,10 +73,7 @@
                 case JsonValueKind.Object:
                     // Any object at any depth with a string "type" is taken for an action.
                     if (value.TryGetProperty("type", out var type) && type.ValueKind is JsonValueKind.String)
-                    {
-                        if (Level3Actions.Contains(type.GetString()!)) level = 3;
-                        else if (Level2Actions.Contains(type.GetString()!)) level = Math.Max(level, 2);
-                    }
+                        level = Math.Max(level, UsedByAction(type.GetString()!));
 
                     // Only the member's presence counts, not its value.
                     if (value.TryGetProperty("var", out _)) level = 3; // a variable reference is level 3
